Work left over from an abandoned login attempt can still act on the one that follows. If the player goes back to the login panel or retries while an HTTP reply or a host lookup is pending, the late result is still handled: it can raise an alert, move the new attempt forward, or start a connection nobody asked for. The same can happen behind the connection error dialog.

Only the newest login request should count. Resetting the flow or showing the connection error should discard pending replies, lookups and automatic retries. An uninterrupted login must work as before.

The login flow is a chain of asynchronous steps held together by static fields. Each HTTP step sets `state`, hands a bare callback to `HttpRpc.HttpRequest` and waits. The host lookup sits in the static `hostLookup`. Nothing in these places records which attempt a reply or a lookup belongs to, so anything that finishes late is treated as if it belonged to whatever is happening now.

The protection that exists is described in the comment on `state`: callbacks compare it with `NotVerify`, so that a reply arriving after `Init` does not advance the flow. That holds only while the player sits idle after the reset. As soon as the retry starts, `Verify` sets `WaitVerify`, and the test can no longer distinguish the old attempt from the new one. A progress enum says how far the flow has come, but not whose progress it is.

Take an account login whose first request is slow. The player returns to the panel, `Init` puts `state` back to `NotVerify`, and the player logs in again, which makes it `WaitVerify`. Now the first reply arrives. Under the present lines `OnVerify` runs with it, because it was passed straight to `HttpRequest`. If that reply is a failure, the player probably gets an alert about a login already given up. If it is a success, the old token probably carries the new attempt forward, and the second reply then drives the same chain once more.

The lookup has a plainer form of the same fault. `Init` resets `state`, `loginKey` and `startConnectTime`, yet leaves `hostLookup` alone. The comment beside that field says `OnGetHost` runs once the lookup is done, so a lookup begun before the reset still reaches it afterwards. By then `loginKey` is an empty string, so a connection opened from that result would most likely send a login without a key.

The remedy I want is an identity for requests. `loginRequestNo` is a counter, and `PostLoginRequest` takes the next number before posting, captures it, and calls the real handler only if the number is still current when the reply comes. `AbandonPendingSteps` advances the counter and clears `hostLookup`, so one call invalidates both kinds of pending work.

With numbers, the example runs like this. The counter starts at 0 and the first `Init` makes it 1. The first verification is request 2. Going back runs `Init` again and gives 3, and the retry posts as request 4. When the reply to request 2 arrives, 2 is not 4, so it is dropped with a debug line and `OnVerify` never sees it. The reply to request 4 matches and is handled. A lookup pending at the moment of the reset is simply gone, since the field is null.

I considered tightening the state tests, for example requiring `WaitVerify` exactly before handling a verification reply. It fails in the very case above, because the old and the new attempt are both in `WaitVerify`. Comparing login components would not help much either: two of the three handlers are static, and two requests sent from the same component would still look alike. A number per request covers both situations.

Counting every request rather than every reset is deliberate. The chain is sequential: account verification, then platform verification, then the server list, each started once the previous answer is in. There is never a legitimate reason to wait for two of them, so the newest request is the only one worth hearing. In an uninterrupted login after the first `Init` they take numbers 2, 3 and 4, and every reply finds its own number still current. If the login button is pressed twice without a reset in between, the first verification is superseded rather than both running the chain to its end.

The check belongs in a shared wrapper rather than at the top of each handler. The handlers receive only a `WWW`, which carries no request number, and `OnVerifyThirdPlatform` is public, so I do not want to alter its parameters. The wrapper accepts an `Action<WWW>`, which all three handlers already satisfy, and `System` is already in use here for `IAsyncResult`. The URLs, the form and the null second argument go to `HttpRpc.HttpRequest` as they do today, so nothing about what the server receives is different.

The connection error dialog needs the same treatment. `OnSocketErrorMsg` sets `LoginError` and offers to log in again or go back, which means the attempt is over from the player's point of view. The network error code calls it too, so it can appear while a reply or lookup is still pending. As things stand, that result could move `state` away from `LoginError` behind the dialog. Abandoning the pending steps there closes the gap. The cost is that a login can no longer quietly continue behind the dialog, but both of its buttons leave the attempt anyway, so I think that is right.

`ReLogin` leaves one more loose end. It schedules `ReLoginClick` half a second ahead with nothing to cancel it, so two retries in quick succession, or a reset in that interval, still produce a click belonging to the earlier one. Capturing `loginRequestNo` after `BackToLoginPanel` and comparing it when the timer fires is enough: if nothing has been posted or abandoned since, the retry goes ahead, otherwise it does nothing. The delay and the click action stay as they are.

That comparison has a limit. On a channel that logs in through the platform SDK, a manual press within the half second probably posts nothing until the SDK answers, so the counter has not moved and the automatic press still follows. The later verification then supersedes the earlier one, if both get that far. Similarly, an SDK result that arrives after a reset starts a fresh request, as it would today. Tying SDK callbacks to an attempt would have to involve the platform bridge, which I leave out.

Dropping work does not cancel it. The HTTP request still runs to its end and the lookup still completes in the background; only the results are ignored. I also leave the existing `NotVerify` tests alone. They agree with the new rule and do no harm, but the comment on `state` has to stop promising that they are sufficient, and the one on `hostLookup` has to mention that a lookup may be dropped.

A test should hold the first reply back, reset, start a second login, and then deliver the replies in both orders: the first must cause no alert and no state change, while the second proceeds. A second case should leave a lookup pending across `Init` and check that `state` stays `NotVerify`. A third should call `OnSocketErrorMsg` during a pending server list request and check that `LoginError` survives the reply. The existing expectation that a login click in account mode gives `WaitVerify` still holds, since `state` is set before the post just as now.

@@ -65,8 +65,9 @@
 	private static Login instance = null;
 	public static string loginKey = string.Empty;
 	/// <summary>
-	/// Callbacks test this against NotVerify, so a reply that arrives after Init has reset the flow
-	/// does not advance it.
+	/// NotVerify means that no login is under way, and callbacks test for it before they go on. It
+	/// cannot tell one attempt from the next, because a retry leaves NotVerify as well;
+	/// loginRequestNo is there for that.
 	/// </summary>
 	public static LoginState state = LoginState.NotVerify;
 	/// <summary>
@@ -101,8 +102,16 @@
 	/// Taken from the fourth element of the server's login reply.
 	/// </summary>
 	public static string tokenKey;
-	// The host name being looked up; OnGetHost runs on the main thread once it is done.
+	// The host name being looked up; OnGetHost runs on the main thread once it is done, unless
+	// AbandonPendingSteps has dropped the lookup before that.
 	private static IAsyncResult hostLookup = null;
+	/// <summary>
+	/// The number of the newest login request. Every request takes the next number and
+	/// AbandonPendingSteps moves past it, so a reply counts only while its own number is still
+	/// this one. Example: request 2 is pending, a reset makes this 3 and the retry is request 4;
+	/// the late reply to request 2 is then ignored.
+	/// </summary>
+	private static int loginRequestNo = 0;
 
 	#region Unity Event Function
 	/// <summary>
@@ -115,6 +124,7 @@
 		state = LoginState.NotVerify;
 		loginKey = string.Empty;
 		startConnectTime = -1;
+		AbandonPendingSteps();
 
 		Login login = (Login)Main.AddModule(typeof(Login), "Login");
 		instance = login;
@@ -244,7 +254,39 @@
 
 		state = LoginState.WaitVerify;
 		UtilLog.LogDebug("Verify:" + userName);
-		HttpRpc.HttpRequest(Config.umsURL, null, form, OnVerify);
+		PostLoginRequest(Config.umsURL, form, OnVerify);
+	}
+
+	/// <summary>
+	/// Posts one step of the login flow. The steps run strictly one after another, so a new request
+	/// replaces whatever was still pending, and onReply runs only if no later request, reset or
+	/// connection error has come in between.
+	/// </summary>
+	private static void PostLoginRequest(string url, WWWForm form, Action<WWW> onReply)
+	{
+		AbandonPendingSteps();
+		int requestNo = loginRequestNo;
+
+		HttpRpc.HttpRequest(url, null, form, delegate(WWW www)
+		{
+			if(requestNo != loginRequestNo)
+			{
+				UtilLog.LogDebug("ignore reply of old login request " + requestNo);
+				return;
+			}
+
+			onReply(www);
+		});
+	}
+
+	/// <summary>
+	/// Makes the flow forget its pending HTTP reply, host lookup and automatic retry. The work
+	/// itself is not cancelled; only its result is ignored.
+	/// </summary>
+	private static void AbandonPendingSteps()
+	{
+		loginRequestNo++;
+		hostLookup = null;
 	}
 
 	/// <summary>
@@ -667,7 +709,7 @@
 		}
 		Login.verifyForm = form;
 
-		HttpRpc.HttpRequest(Config.thirdPlatformURL, null, form, OnVerifyThirdPlatform);
+		PostLoginRequest(Config.thirdPlatformURL, form, OnVerifyThirdPlatform);
 	}
 
 	/// <summary>
@@ -754,7 +796,7 @@
 		form.AddField("version_code", Config.versionCode);
 
 		state = LoginState.WaitGetServerList;
-		HttpRpc.HttpRequest(Config.serverListURL, null, form, OnGetServerList);
+		PostLoginRequest(Config.serverListURL, form, OnGetServerList);
 	}
 	
 	/// <summary>
@@ -1004,26 +1046,36 @@
 	}
 
 	/// <summary>
-	/// Entering LoginError stops CheckConnect from polling; the first button re-logins, the second
-	/// only rebuilds the panel.
+	/// Entering LoginError stops CheckConnect from polling, and pending replies and lookups are
+	/// dropped so that none of them moves the flow on behind the dialog. The first button
+	/// re-logins, the second only rebuilds the panel.
 	/// </summary>
 	public static void OnSocketErrorMsg(string msg)
 	{
 		state = LoginState.LoginError;
+		AbandonPendingSteps();
 		AlertDialog.ShowDialog(new AlertDialog.Control(OnConnectError), null, "提示", msg,
 			new string[] { "重新登录", "返回" }, AlertDialog.Style.Error);
 	}
 	
 	/// <summary>
-	/// Rebuilds the module, then repeats the login button action after 0.5 seconds; if the new
-	/// panel has no inputs yet, NoSDKLogin uses the stored credentials.
+	/// Rebuilds the module, then repeats the login button action after 0.5 seconds, unless a login
+	/// request, a reset or a connection error has come in between; if the new panel has no inputs
+	/// yet, NoSDKLogin uses the stored credentials.
 	/// </summary>
 	public static void ReLogin()
 	{
 		BackToLoginPanel();
 		Acitve(true);
 		Loading.CutShow();
-		TimeManager.RunAfterTime(0.5f, new ScheduleCallback(ReLoginClick), null);
+		int retryRequestNo = loginRequestNo;
+		TimeManager.RunAfterTime(0.5f, new ScheduleCallback(delegate
+		{
+			if(retryRequestNo == loginRequestNo)
+			{
+				ReLoginClick(null);
+			}
+		}), null);
 		if(BaseMissionGuide.Instance != null)
 		{
 			BaseMissionGuide.Instance.Stop();
